When a lookup by configuration type and creator matches several FTP rows, only the first one can ever be used. The other rows are fetched and then dropped, and a caller cannot even tell that they existed. Anyone who keeps two upload targets of the same type therefore silently gets just one.

Callers should be able to find out how many rows the last lookup found and which one is in effect, and to switch to any of the others without querying again. Code that only reads a configuration and uses the getters must keep getting the first match as today.

The weak spot is in `_SetzeKonfigurationswerte`. It receives an `IList<Wftp>`, so the whole result of the lookup is at hand, and then takes `ftpListe.First()` and lets the rest go. The comment above that line says so openly: if several rows match, only the first in the service's order is used. Nothing is stored about the remaining rows, not even their number.

For a lookup by row id this hardly matters, since an id presumably identifies one row. For the overload with `ersteller` it does. Its documentation says that `id` is matched against `wftp_typ` together with the creator, so it selects a kind of configuration and not a single row. Several matches are a perfectly normal outcome there, and the class treats them as if they could not happen.

Take a concrete case: type 3 and one creator match two rows, the first with `wftp_username` "u1" and the second with "u2". Under the present lines `_UserName` becomes "u1", `KeineKonfigurationVorhanden` becomes false, and that is all a caller learns. The result for one matching row would look exactly the same, so the second target is lost without a sign. A caller could look the second row up by its id, but it has no way to learn that id from here.

What I want is for the manager to keep the rows it has already fetched and let the caller pick among them. `AnzahlKonfigurationen` gives the number of matches, `WaehleKonfiguration` copies the row at a given index into the fields, and `AusgewaehlteKonfiguration` says which index is in effect. In the example, the lookup gives a count of 2, index 0 and "u1" as before; after `WaehleKonfiguration(1)` the index is 1 and `_UserName` is "u2", along with the second row's address, password, passive flag, type and the two file flags.

I considered a method that steps to the next row and returns false at the end. It is smaller, but it only goes forward, and a caller who wants to return to the first target would have to query again. An index also makes the empty case fall out naturally: a `for` loop up to the count simply does not run when nothing was found, whereas a loop that uses the current row and then steps on would first have to check `KeineKonfigurationVorhanden`.

Another route would be to hand out the `Wftp` rows themselves. That would pull callers away from the getters, which are the whole point of this class, and each of them would have to assemble the upload address from `wftp_server` and `wftp_pfad` on its own. Keeping the rows private and switching the values behind the getters means that existing upload code works for the second target exactly as it does for the first.

To share the copying between the lookup and the selection, I move the assignments into `_UebernehmeKonfiguration`, which takes an index into the kept rows. The lookup calls it with 0, so the preselected row is the same one that `First()` returns today. I keep the rows with `ToList()`, so the manager holds its own list and does not depend on what happens later to the one the service returned.

The no-match case needs care. Today the values stay as they were, so values from an earlier successful read can still be read through the getters. I leave that alone, because callers may lean on it. The kept rows, however, must not survive: if a first lookup finds two rows and a second finds none, selecting index 1 afterwards would quietly bring back a row from the wrong lookup. So the list is emptied there, and the count is 0.

The selected index follows the same logic. It starts at -1 and goes back to -1 at the beginning of every evaluation, before the result is examined. After a miss the getters may still return old values, but `AusgewaehlteKonfiguration` makes clear that these do not belong to the last lookup. I leave `KeineKonfigurationVorhanden` with its present meaning, and it is set in the same two branches as now.

A row without a server is the other delicate case. The address is built first and raises an `ArgumentException`, which today leaves the remaining fields untouched while `KeineKonfigurationVorhanden` is already false. I keep that order and set the index only after the last value has been copied. If the first row is the faulty one, the lookup still throws as it does now, but the matches are already kept, the count is right and the index is -1, so a caller that handles the exception can go on to the second row. If a later selection hits a faulty row, the previous selection stays in force as a whole.

For an index outside the kept rows I throw an `ArgumentOutOfRangeException` with a German message, in keeping with the language of the class's names. Returning silently would be worse, since the caller would then go on uploading to the previous target while believing it had switched. That exception derives from `ArgumentException`, so a caller that wants to tell a wrong index from a row without a server has to catch the more specific type first; the documentation names both.

The order of the rows is whatever the service delivers, and I do not sort them. Sorting could change which row comes first and thereby what current callers receive. The consequence is that an index is only meaningful within one lookup and should not be stored for later, which I state in the documentation of the selection method.

`BteFtpKonfiguration`, `CsvFtpKonfiguration` and `WftpFtpKonfiguration` all create this manager through the parameterless constructor, and nothing in how they do that changes. They probably hold it as `IFtpConfigurationManager`; the new members live on the class only, so code that wants to switch targets needs the concrete type for now. Extending the interface would force every other implementation to follow, and that should be decided separately.

A test with a stubbed `IWftpService` should pin down five things: two matches give count 2, index 0 and the first row's values; selecting index 1 switches all values without a second call to the service; a following lookup without a match gives count 0 and index -1 while the old values remain; index 2 and index -1 both throw and leave the selection as it was; and a first row without a server makes the lookup throw, after which index 1 can still be selected.

@@ -2,9 +2,11 @@
  * Loads one FTP setting row through IWftpService and keeps its values in fields, which the
  * IFtpConfigurationManager getters then hand out. A ReadConfiguration overload must run first. It
  * builds a filter on the row id, or on type plus creator, fetches the matching rows and copies the
- * first one into the fields. Until then, and after a lookup that finds nothing, the getters return
- * whatever the fields already hold. KeineKonfigurationVorhanden tells callers whether the last
- * lookup found a row.
+ * first one into the fields. All matches are kept: AnzahlKonfigurationen tells how many there are,
+ * and WaehleKonfiguration copies another one into the fields without a new lookup. Until the first
+ * lookup, and after one that finds nothing, the getters return whatever the fields already hold.
+ * KeineKonfigurationVorhanden tells callers whether the last lookup found a row, and
+ * AusgewaehlteKonfiguration which of the rows found is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         private bool _AllowDuplicateFileNames;
 
+        // All rows of the last lookup in the service's order; empty if it found none.
+        private List<Wftp> _GefundeneKonfigurationen = new List<Wftp>();
+
         #endregion
 
         #region Properties
@@ -47,6 +52,22 @@
         /// </summary>
         public bool KeineKonfigurationVorhanden { get; set; }
 
+        /// <summary>
+        /// Number of rows found by the last ReadConfiguration call; 0 before the first call and
+        /// after a lookup without a match.
+        /// </summary>
+        public int AnzahlKonfigurationen
+        {
+            get { return _GefundeneKonfigurationen.Count; }
+        }
+
+        /// <summary>
+        /// Index of the row whose values the getters return, counted from 0 within the last
+        /// lookup. It is -1 as long as no row of that lookup has been taken over; the getters may
+        /// then still return values from an earlier one.
+        /// </summary>
+        public int AusgewaehlteKonfiguration { get; private set; } = -1;
+
         #endregion
 
         #region IFtpConfigurationsManager
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Here id is matched against wftp_typ, not wftp_id, together with the creator, so it
-        /// selects by kind of configuration rather than by a single row.
+        /// selects by kind of configuration rather than by a single row. If several rows match, the
+        /// first one is taken over; the others can be reached through WaehleKonfiguration.
         /// </summary>
         public void ReadConfiguration(ServerParameter serverParamter, decimal id, string ersteller)
         {
@@ -132,24 +154,64 @@
         }
         #endregion
 
+        #region Konfigurationsauswahl
+
+        /// <summary>
+        /// Takes over one of the rows found by the last ReadConfiguration call, so that the getters
+        /// return its values. No new lookup is made. The rows are in the service's order, so an
+        /// index is only meaningful until the next ReadConfiguration call.
+        /// </summary>
+        /// <param name="index">0 up to AnzahlKonfigurationen - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last lookup found no row for this index. The selection stays as it was.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The chosen row has no server. The selection stays as it was.
+        /// </exception>
+        public void WaehleKonfiguration(int index)
+        {
+            if (index < 0 || index >= _GefundeneKonfigurationen.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "Zu diesem Index wurde keine Ftp-Konfiguration gefunden!"
+                    );
+            _UebernehmeKonfiguration(index);
+        }
+
+        #endregion
+
         #region Private Methoden
         private void _SetzeKonfigurationswerte(IList<Wftp> ftpListe)
         {
-            // On no match the fields are left as they were, so values from an earlier successful
-            // read stay visible through the getters.
+            // Whatever this lookup found, a row of the previous one no longer counts as selected.
+            AusgewaehlteKonfiguration = -1;
+
+            // On no match the configuration values are left as they were, so values from an
+            // earlier successful read stay visible through the getters. The rows of that read can
+            // no longer be selected, though.
             if (!ftpListe.HatElemente())
             {
+                _GefundeneKonfigurationen = new List<Wftp>();
                 KeineKonfigurationVorhanden = true;
                 return;
             }
+            _GefundeneKonfigurationen = ftpListe.ToList();
             KeineKonfigurationVorhanden = false;
 
-            // If several rows match, only the first in the service's order is used.
-            var ftpKonfiguration = ftpListe.First();
+            // If several rows match, the first in the service's order is preselected. If it has no
+            // server, the ArgumentException leaves this method with KeineKonfigurationVorhanden
+            // already false and the rows already kept, so another one can still be selected.
+            _UebernehmeKonfiguration(0);
+        }
+
+        /// <summary>
+        /// Copies the kept row at the given index into the fields. The index must be valid.
+        /// </summary>
+        private void _UebernehmeKonfiguration(int index)
+        {
+            var ftpKonfiguration = _GefundeneKonfigurationen[index];
 
             // The URI is built first. If the row has no server, the ArgumentException leaves this
-            // method with KeineKonfigurationVorhanden already false and all other fields
-            // unchanged.
+            // method with all configuration values and the selected index unchanged.
             _UriString = _GetUploadString(ftpKonfiguration.wftp_server, ftpKonfiguration.wftp_pfad);
             _UserName = ftpKonfiguration.wftp_username;
             _Password = ftpKonfiguration.wftp_passwort;
@@ -157,6 +219,7 @@
             _FtpTyp = ftpKonfiguration.wftp_typ;
             _FtpFileDelete = ftpKonfiguration.wftp_loeschen;
             _AllowDuplicateFileNames = ftpKonfiguration.wftp_doppelte_dateinamen;
+            AusgewaehlteKonfiguration = index;
         }
 
         private List<Filterkriterium> _ErstelleFilter(decimal typ, string ersteller)
